The power manager can only read a power scheme as a whole. Getting one setting's AC or DC value means reading every description and value of every sub group in the scheme, and there is no way to list a scheme's sub groups or the settings in a sub group without that full read. Callers should be able to list sub group and setting names, and read a single sub group or a single setting on AC or DC power. Unknown or empty names should be rejected with argument errors, the same way unknown scheme names are.

Today the only way into the contents of a scheme is ReadPowerSchemeACValue or ReadPowerSchemeDCValue, and both go through the private ReadPowerScheme. That method validates the scheme name, reads the scheme description, enumerates the sub groups with PowerEnumerate(name, null, ...), and for every sub group reads its description, enumerates its settings, and for every setting reads a description and a value. It always builds the whole PowerScheme tree.

That is heavy when a caller only wants one value. Take a scheme "Travel" with two sub groups of three settings each. A full read costs one enumeration of schemes inside CheckSchemeName, one scheme description, one sub group enumeration, two calls per sub group (four) and two calls per setting (twelve): nineteen calls into PowerApi to learn one number. There is also no public way to find out what sub groups and settings a scheme has except by reading that whole tree and walking it.

The underlying calls already support the finer access. PowerEnumerate takes a scheme and an optional sub group, PowerReadDescription takes scheme, sub group and setting, and PowerReadACValue and PowerReadDCValue take all three names. So the feature needs no new calls into PowerApi, only a different way of arranging the ones this class already makes.

I want to add public members in the Power Schemes region: GetSettingSubGroups(name) and GetPowerSettings(name, subGroupName) that return name lists, ReadSettingSubGroupACValue and ReadSettingSubGroupDCValue that return a single SettingSubGroup filled in as ReadPowerScheme fills it, and ReadPowerSettingACValue and ReadPowerSettingDCValue that return a single PowerSetting. The lists come back as List<string>, the same shape GetAvailablePowerSchemes returns, so callers treat all name lists alike.

Rather than writing the sub group and setting reads a second time, I split the two nested loops of ReadPowerScheme into private static helpers, ReadSubGroup and ReadSetting, plus GetSubGroupNames and GetSettingNames for the two enumerations. ReadPowerScheme then reads its description and adds ReadSubGroup for each enumerated sub group, and the new public reads call the same helpers. The alternative the code suggests, adding optional sub group and setting parameters to ReadPowerScheme, would mix three result types in one method and make the existing tree building harder to read.

The order of calls in a full scheme read must not change. In the present loop a sub group's description is read before its settings are enumerated, and each setting's description before its value. ReadSubGroup reads the description first and only then evaluates GetSettingNames in the foreach header, and ReadSetting reads description then value, so the sequence and count of calls for ReadPowerSchemeACValue("Travel") stay the same nineteen, and the returned PowerScheme has the same sub groups, settings, descriptions and values in the same order.

Validation needs care. CheckSchemeName rejects an unknown scheme with an ArgumentException naming the parameter "name", so the new public methods keep "name" for the scheme parameter and that exception stays correct for them. For the sub group and setting I add CheckSubGroupName and CheckSettingName, which first check the level above, then throw ArgumentNullException for a null or empty name and ArgumentException when the name is not among the enumerated names, naming "subGroupName" or "settingName" as the parameter. Array.IndexOf on the enumerated arrays does the membership test; System is already imported.

The null check is not just tidiness here. PowerEnumerate and PowerReadDescription treat a null sub group or setting as "one level up": ReadPowerScheme itself passes null, null to read the scheme description. Without the check, ReadSettingSubGroupACValue("Travel", null) would hand back a sub group whose description is really the scheme's description and whose settings are really the scheme's sub groups, which is silently wrong. With the check it throws ArgumentNullException at once.

With the new read, ReadPowerSettingACValue("Travel", subGroup, setting) costs one scheme enumeration, one sub group enumeration and one setting enumeration for validation, then one description and one value: five calls instead of nineteen. ReadSettingSubGroupDCValue("Travel", subGroup) costs the two validation enumerations plus one description, one setting enumeration and two calls per setting, ten for three settings.

The private helpers that do the actual reading are static because they only talk to PowerApi and the static Check, as ExitWindows and the Check overloads already are. The validation helpers stay instance methods because CheckSchemeName is an instance method and they build on it.

Error handling stays as it is: every result from a Power* call still goes through Check(uint), so a failing call raises PowerManagerException just as before. Nothing about GetActivePowerScheme, GetAvailablePowerSchemes, SetActivePowerScheme or DeletePowerScheme changes, so the existing expectations that those throw PowerManagerException on failure and that the scheme list comes back as it does now still hold.

The class summary says the class reads and changes the power schemes; I extend it to mention sub groups and settings so the description matches what the class offers.

Tests should pin down several things. A full ReadPowerSchemeACValue and ReadPowerSchemeDCValue must produce the same tree as before. ReadPowerSettingACValue and ReadPowerSettingDCValue on a known setting must return that setting's description and the matching AC or DC value, and ReadSettingSubGroup* must return the same sub group object contents that appear inside a full scheme read. The list methods must return exactly the enumerated names.

For the error paths, a test should check that null or empty sub group and setting names throw ArgumentNullException with the right parameter name, that an unknown sub group or setting throws ArgumentException, that an unknown scheme still throws ArgumentException on "name" before any sub group lookup happens, and that a failing PowerReadACValue in a single setting read surfaces as PowerManagerException.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Locks, shuts down, restarts, logs off and suspends the computer, reads the battery status and
-    /// reads and changes the power schemes.
+    /// reads and changes the power schemes, and lists and reads the sub groups and settings of a scheme.
     /// </summary>
     public class PowerManager
     {
@@ -129,6 +129,28 @@
             return new List<string>(names);
         }
 
+        /// <summary>
+        /// Lists the names of the setting sub groups of a scheme.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentException">There is no scheme of that name.</exception>
+        public List<string> GetSettingSubGroups(string name)
+        {
+            CheckSchemeName(name);
+            return new List<string>(GetSubGroupNames(name));
+        }
+
+        /// <summary>
+        /// Lists the names of the settings in a sub group of a scheme.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A name is null or empty.</exception>
+        /// <exception cref="ArgumentException">There is no scheme or sub group of that name.</exception>
+        public List<string> GetPowerSettings(string name, string subGroupName)
+        {
+            CheckSubGroupName(name, subGroupName);
+            return new List<string>(GetSettingNames(name, subGroupName));
+        }
+
         /// <exception cref="ArgumentNullException">The name is null or empty.</exception>
         /// <exception cref="ArgumentException">There is no scheme of that name.</exception>
         public void SetActivePowerScheme(string name)
@@ -161,6 +183,46 @@
             return ReadPowerScheme(name, false);
         }
 
+        /// <summary>
+        /// Reads one sub group of a scheme with the values its settings take on AC power.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A name is null or empty.</exception>
+        /// <exception cref="ArgumentException">There is no scheme or sub group of that name.</exception>
+        public SettingSubGroup ReadSettingSubGroupACValue(string name, string subGroupName)
+        {
+            return ReadSettingSubGroup(name, subGroupName, true);
+        }
+
+        /// <summary>
+        /// Reads one sub group of a scheme with the values its settings take on battery (DC) power.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A name is null or empty.</exception>
+        /// <exception cref="ArgumentException">There is no scheme or sub group of that name.</exception>
+        public SettingSubGroup ReadSettingSubGroupDCValue(string name, string subGroupName)
+        {
+            return ReadSettingSubGroup(name, subGroupName, false);
+        }
+
+        /// <summary>
+        /// Reads one setting of a scheme with the value it takes on AC power.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A name is null or empty.</exception>
+        /// <exception cref="ArgumentException">There is no scheme, sub group or setting of that name.</exception>
+        public PowerSetting ReadPowerSettingACValue(string name, string subGroupName, string settingName)
+        {
+            return ReadPowerSetting(name, subGroupName, settingName, true);
+        }
+
+        /// <summary>
+        /// Reads one setting of a scheme with the value it takes on battery (DC) power.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A name is null or empty.</exception>
+        /// <exception cref="ArgumentException">There is no scheme, sub group or setting of that name.</exception>
+        public PowerSetting ReadPowerSettingDCValue(string name, string subGroupName, string settingName)
+        {
+            return ReadPowerSetting(name, subGroupName, settingName, false);
+        }
+
         #endregion
 
         #region Private Methods
@@ -197,6 +259,53 @@
             {
                 throw new ArgumentException("There is no power scheme named \"" + name + "\".", "name");
             }
+        }
+
+        private void CheckSubGroupName(string name, string subGroupName)
+        {
+            CheckSchemeName(name);
+
+            if (string.IsNullOrEmpty(subGroupName))
+            {
+                throw new ArgumentNullException("subGroupName");
+            }
+
+            if (Array.IndexOf(GetSubGroupNames(name), subGroupName) < 0)
+            {
+                throw new ArgumentException(
+                    "Power scheme \"" + name + "\" has no sub group named \"" + subGroupName + "\".", "subGroupName");
+            }
+        }
+
+        private void CheckSettingName(string name, string subGroupName, string settingName)
+        {
+            CheckSubGroupName(name, subGroupName);
+
+            if (string.IsNullOrEmpty(settingName))
+            {
+                throw new ArgumentNullException("settingName");
+            }
+
+            if (Array.IndexOf(GetSettingNames(name, subGroupName), settingName) < 0)
+            {
+                throw new ArgumentException(
+                    "Sub group \"" + subGroupName + "\" of power scheme \"" + name + "\" has no setting named \"" +
+                    settingName + "\".", "settingName");
+            }
+        }
+
+        private static string[] GetSubGroupNames(string name)
+        {
+            string[] subGroups;
+            Check(PowerApi.PowerEnumerate(name, null, out subGroups));
+            return subGroups;
+        }
+
+        private static string[] GetSettingNames(string name, string subGroupName)
+        {
+            string[] settings;
+            Check(PowerApi.PowerEnumerate(name, subGroupName, out settings));
+            return settings;
         }
 
         private PowerScheme ReadPowerScheme(string name, bool ac)
@@ -205,34 +314,54 @@
 
             PowerScheme scheme = new PowerScheme();
             string text;
-            string[] subGroups;
             Check(PowerApi.PowerReadDescription(name, null, null, out text));
             scheme.Description = text;
-            Check(PowerApi.PowerEnumerate(name, null, out subGroups));
-
-            foreach (string subGroupName in subGroups)
-            {
-                SettingSubGroup subGroup = new SettingSubGroup { Name = subGroupName };
-                string[] settings;
-                Check(PowerApi.PowerReadDescription(name, subGroupName, null, out text));
-                subGroup.Description = text;
-                Check(PowerApi.PowerEnumerate(name, subGroupName, out settings));
-
-                foreach (string settingName in settings)
-                {
-                    PowerSetting setting = new PowerSetting { Name = settingName };
-                    Check(PowerApi.PowerReadDescription(name, subGroupName, settingName, out text));
-                    setting.Description = text;
-                    Check(ac ? PowerApi.PowerReadACValue(name, subGroupName, settingName, out text)
-                             : PowerApi.PowerReadDCValue(name, subGroupName, settingName, out text));
-                    setting.Value = text;
-                    subGroup.PowerSettings.Add(setting);
-                }
-
-                scheme.SubGroups.Add(subGroup);
+
+            foreach (string subGroupName in GetSubGroupNames(name))
+            {
+                scheme.SubGroups.Add(ReadSubGroup(name, subGroupName, ac));
             }
 
             return scheme;
+        }
+
+        private SettingSubGroup ReadSettingSubGroup(string name, string subGroupName, bool ac)
+        {
+            CheckSubGroupName(name, subGroupName);
+            return ReadSubGroup(name, subGroupName, ac);
+        }
+
+        private PowerSetting ReadPowerSetting(string name, string subGroupName, string settingName, bool ac)
+        {
+            CheckSettingName(name, subGroupName, settingName);
+            return ReadSetting(name, subGroupName, settingName, ac);
+        }
+
+        private static SettingSubGroup ReadSubGroup(string name, string subGroupName, bool ac)
+        {
+            SettingSubGroup subGroup = new SettingSubGroup { Name = subGroupName };
+            string text;
+            Check(PowerApi.PowerReadDescription(name, subGroupName, null, out text));
+            subGroup.Description = text;
+
+            foreach (string settingName in GetSettingNames(name, subGroupName))
+            {
+                subGroup.PowerSettings.Add(ReadSetting(name, subGroupName, settingName, ac));
+            }
+
+            return subGroup;
+        }
+
+        private static PowerSetting ReadSetting(string name, string subGroupName, string settingName, bool ac)
+        {
+            PowerSetting setting = new PowerSetting { Name = settingName };
+            string text;
+            Check(PowerApi.PowerReadDescription(name, subGroupName, settingName, out text));
+            setting.Description = text;
+            Check(ac ? PowerApi.PowerReadACValue(name, subGroupName, settingName, out text)
+                     : PowerApi.PowerReadDCValue(name, subGroupName, settingName, out text));
+            setting.Value = text;
+            return setting;
         }
 
         #endregion
